The treadmill page only exposes the negative and positive vertical distance as single bytes in units of 0.1 m, so neither can ever show more than 25.5 m. On a long incline session the value starts over from zero and the real climb or descent is lost to anyone reading the page. While pages are being received, we want the page to also offer how far the treadmill has gone up and down in total, correct across those restarts, and a way to start again from zero. The existing byte values must keep their meaning.

Both vertical distances live in byte fields, negativeVerticalDistance and positiveVerticalDistance, and the display name gives the unit as 0.1 m. The largest value a byte holds is 255, which is 25.5 m. Decode copies the received byte straight into the property, as NegativeVerticalDistance = rxBuffer[5] shows, and whatever was there before is overwritten.

The two bytes are most likely running counters that wrap, since a treadmill passes 25.5 m of climb quickly at any real incline. I infer that from the width and unit of the field; it should be checked against the profile document. If it holds, the information needed for a real total does arrive on the wire, but only as the difference between consecutive pages, and the page discards that difference every time it decodes.

The page itself is the right place for the sum. It sees every received byte in order, it knows the unit, and it already decodes the capability flags that say whether each distance is supported at all. Leaving it to a consumer that watches property changes is weaker: such a consumer has to rediscover the wrap, and it also sees values somebody assigned through the public setter, which are not received data.

Widening the two existing properties to int and making them cumulative would be the shortest route, but they mirror single bytes of the page, and code elsewhere probably assigns them as bytes. So they stay as they are, and I put two int properties beside them, TotalNegativeVerticalDistance and TotalPositiveVerticalDistance, in the same 0.1 m unit. Their setters are private and go through Set like the others, so a bound view should be told of changes in the same way. An int leaves ample headroom at this unit.

The arithmetic is a subtraction truncated to a byte. Suppose one page carries 250 in byte 5 and the next carries 4, both with 0x02 in byte 7. At present NegativeVerticalDistance reads 250 and then 4, which looks as if the descent shrank. With the new lines the first page leaves the total at 0 and records 250; on the second, 4 minus 250 is -246, which truncates to 10, so the total becomes 10, or 1.0 m. I wrap the cast in unchecked so that a build with overflow checking does not throw on exactly the case this exists for.

The first page received cannot contribute distance. A display may join a treadmill that is already running, and the starting value of the counter says nothing about when it last wrapped. I therefore treat the first value as a baseline and total only what follows. That needs a "no value yet" state distinct from zero, because zero is a legitimate counter value, so the last received values are kept as nullable bytes. They are separate from the existing backing fields so that assigning NegativeVerticalDistance by hand cannot disturb the sum.

Repeated pages come out right without special handling. With 0x03 in byte 7 and byte 6 reading 100, 100 and 130 over three pages, the positive total goes 0, 0, 30. A few lost pages are also harmless, as long as fewer than 256 units pass between two that arrive; beyond that a whole turn of the counter is undetectable from one byte, and I accept that.

The capability flags matter here. If the treadmill does not claim support for a distance, its byte probably means nothing, and summing it would produce a confident but false figure. When the flag is clear I leave the total alone and forget the baseline. With byte 7 at 0x10, for instance, both flags are false and both totals stay where they are. If the flag comes back later, counting resumes from a fresh baseline and does not absorb whatever jump happened in between. This is also why the totals are updated after the flags are decoded, not where the distance bytes are copied.

A counter that really goes back to zero, because the treadmill was restarted or another one was picked up, looks the same as a wrap: 200 followed by 0 would count 56 units. No rule on a single byte can tell these apart, so the caller needs a way to say that a new count begins. ResetVerticalDistanceTotals sets both totals to zero and drops both baselines, so the next page only establishes where counting starts. I considered resetting on Lap automatically, but nothing in these lines says the distances restart with a lap, and guessing would break totals for a whole session; that is worth confirming in the profile too.

There are a couple of visible effects. The properties on this page carry display names and an expandable attribute for a property grid, so the two totals will probably appear as extra rows wherever such a grid shows the page. I give them display names in the same style and mark them read-only, since editing a derived sum makes no sense. Everything Decode assigns today is still assigned, from the same bytes and masks in the lines around the new code, and none of the new code writes to a transmit buffer.

The totals only mean something if one page object decodes successive messages. I expect the receiving code keeps a single instance per page type, given that the properties notify on change, but that should be verified. If it created a new page per message, the totals would simply stay at zero and do no harm.

Tests should pin the baseline (a first page of 250 gives 0), the wrap from 250 to 4 giving 10, a repeated value adding nothing, and the two directions being summed independently from bytes 5 and 6. They should also cover a flag that clears and returns, with the total held and the first value after the return not counted, and a reset followed by a page, which must give 0. One more check should assign NegativeVerticalDistance by hand between two decodes and confirm that the total follows only the received bytes.

@@ -3,6 +3,8 @@
  * vertical distance are single bytes in 5 and 6. Byte 7 packs two capability flags in bits 0–1, a
  * three-bit state in bits 4–6 and the lap flag in bit 7. Unlike the other specific pages it
  * carries no power value; bytes 1 to 3 are reserved, and Decode reads bytes 4 to 7 only.
+ * The distance bytes wrap after 25.5 m, so Decode also sums their differences from page to page
+ * into two totals, which are never transmitted.
  */
 using MelmeTec.Profiles.Components;
 using MelmeTec.Utils;
@@ -16,6 +18,11 @@
         private byte cadence;
         private byte negativeVerticalDistance;
         private byte positiveVerticalDistance;
+        private int totalNegativeVerticalDistance;
+        private int totalPositiveVerticalDistance;
+        // Last received distance bytes, null while there is nothing to count from.
+        private byte? lastNegativeVerticalDistance;
+        private byte? lastPositiveVerticalDistance;
         private Boolean lap;
         private FeState state;
 
@@ -43,11 +50,29 @@
             }
             set { Set(ref negativeVerticalDistance, value); }
         }
+        /// <summary>
+        /// Descent summed over the received pages, counted from the first one.
+        /// </summary>
+        [DisplayName("Total Negative Vertical Distance (0.1m)"), ReadOnly(true)]
+        public int TotalNegativeVerticalDistance
+        {
+            get { return totalNegativeVerticalDistance; }
+            private set { Set(ref totalNegativeVerticalDistance, value); }
+        }
         [DisplayName("Positive Vertical Distance (0.1m)")]
         public byte PositiveVerticalDistance
         {
             get { return positiveVerticalDistance; }
             set { Set(ref positiveVerticalDistance, value); }
+        }
+        /// <summary>
+        /// Climb summed over the received pages, counted from the first one.
+        /// </summary>
+        [DisplayName("Total Positive Vertical Distance (0.1m)"), ReadOnly(true)]
+        public int TotalPositiveVerticalDistance
+        {
+            get { return totalPositiveVerticalDistance; }
+            private set { Set(ref totalPositiveVerticalDistance, value); }
         }
         [DisplayName("Lap")]
         public bool Lap
@@ -71,6 +96,18 @@
 
         public SpecificTreadmillPage() { Capabilities = new TreadmillCapabilities(); }
 
+        /// <summary>
+        /// Sets both vertical distance totals to zero. The next received page is the new starting
+        /// point and adds nothing itself.
+        /// </summary>
+        public void ResetVerticalDistanceTotals()
+        {
+            lastNegativeVerticalDistance = null;
+            lastPositiveVerticalDistance = null;
+            TotalNegativeVerticalDistance = 0;
+            TotalPositiveVerticalDistance = 0;
+        }
+
         public override void Encode(byte[] txBuffer)
         {
             txBuffer[0] = DataPageNumber;
@@ -90,6 +127,23 @@
 
         }
 
+        private static int AddDistance(int total, ref byte? last, byte received, bool supported)
+        {
+            if (!supported)
+            {
+                // The byte carries no distance, so start afresh if support returns.
+                last = null;
+                return total;
+            }
+            if (last.HasValue)
+            {
+                // Truncating to a byte handles the wrap: 250 followed by 4 adds 10.
+                total += unchecked((byte)(received - last.Value));
+            }
+            last = received;
+            return total;
+        }
+
         public override void Decode(byte[] rxBuffer)
         {
             Cadence = rxBuffer[4];
@@ -101,6 +155,10 @@
             State = (FeState)((rxBuffer[7] & 0x70) >> 4);
             Capabilities.PositiveVerticalDistance = System.Convert.ToBoolean(rxBuffer[7] & 0x01);
             Capabilities.NegativeVerticalDistance = System.Convert.ToBoolean(rxBuffer[7] & 0x02);
+            TotalNegativeVerticalDistance = AddDistance(TotalNegativeVerticalDistance,
+                ref lastNegativeVerticalDistance, rxBuffer[5], Capabilities.NegativeVerticalDistance);
+            TotalPositiveVerticalDistance = AddDistance(TotalPositiveVerticalDistance,
+                ref lastPositiveVerticalDistance, rxBuffer[6], Capabilities.PositiveVerticalDistance);
             Lap = System.Convert.ToBoolean(rxBuffer[7] & 0x80);
         }
     }
